When an order is started from a market-watch row, the cover-order form picks the quantity and the OK button caption for whichever side is selected at that moment. If the trader then switches between BUY and SELL, the form should keep up: the button should name the new side, and a quantity the form took from the row should become the size for that side, with the disclosed quantity worked out again. A quantity the trader typed, or one for a contract changed since, must stay. Otherwise an order can go out with the wrong side's size.

GetQuerySnapShot treats the order side as something that is settled before it runs. It reads cboBuySell.Text, and with UserOrdQty at 0 it puts the snapshot's BuyQuantity into txtQty for a SELL and the SellQuantity for a BUY, with "1" standing in for a zero size. Just after that it compares the side with BUY to caption btnOK. Both decisions are made once, from the text the combo holds at that instant.

The side is not fixed after that, though. ClearControls sets cboBuySell.Enabled to true, so the trader is meant to be able to change it. Nothing in the quantity block keeps the size of the opposite side: the branch that runs copies one number into a text box and the other is lost when the method returns. That is the cause of the gap, and any answer has to start by remembering both sizes.

Take a row with BuyQuantity 50 and SellQuantity 200, opened as a BUY with UserOrdQty 0. The present lines put "200" in txtQty and "&Buy" on the button. If the trader then picks SELL, these lines do nothing more, so the form holds a sell order sized from the sell side of the market. With the new lines the same switch gives "50" and "&Sell", and switching back gives "200" and "&Buy".

The simplest idea is to call GetQuerySnapShot again when the side changes. I reject it because that method does far more than choose a quantity: it overwrites the contract fields, runs CheckForRetainClient and moves the focus. A trader who has already filled in a client could lose that work by flipping one combo. A narrow handler that touches only what depends on the side is much safer.

I keep the two sizes as strings, already passed through the zero-becomes-"1" rule, instead of holding on to the snapshot object. The text is all that the later switch needs, and it ties the form to nothing about how MarketWatchSnapShot is defined. It also lets the quantity block lose its two mirrored branches: one lookup returns the size for the current side, and an empty result means that the side is neither BUY nor SELL. MinMktLotPopulation still runs first for UserOrdQty 0 and alone for UserOrdQty 1, and any other value still leaves the field untouched.

The main danger is overwriting what the trader typed. I therefore record the text the form itself put into txtQty and swap only while the box still holds exactly that text. In the example, if the trader changes "200" to "75" before choosing SELL, the comparison fails and 75 stays. I read the value back from the box after assigning it, so that any normalising the control does cannot make the form mistake its own figure for a typed one.

The second danger is a contract that has changed since the snapshot. The sizes belong to one exchange, instrument, security, expiry, strike and option type, so I join those six texts and compare them at the moment of the switch. If the trader has typed another security, the old sizes mean nothing and the quantity is left alone. The check is deliberately strict: a row whose exchange is "ALL" needs a real exchange to be chosen, and after that the quantity no longer follows the side. Leaving a number in place seems better to me than refilling it from sizes that may not match.

That joined text has to be taken late in GetQuerySnapShot. The expiry, strike and option fields are still being settled after the quantity block, so capturing them there could record values that no longer match a moment later. I take it just before the price-box key filters are chosen, and only when UserOrdQty is 0, since that is the only setting under which the quantity comes from the snapshot. The stored contract is emptied when a new quantity block begins, so a failure in between leaves nothing stale to act on.

ShowForm needs care because it assigns cboBuySell.Text before it calls GetEmptyForm. Once a snapshot has been taken, that assignment can raise the same event as a choice by the trader. During a square-off ClearControls keeps txtQty, so a refill from the previous snapshot at that point would survive the reset. Emptying the stored contract at the top of ShowForm closes that path. ClearControls empties it too, because it blanks the security and can probably be reached by other routes.

For the event I choose SelectedIndexChanged, since the side is picked from a combo whose texts are "BUY" and "SELL". The subscription is made in GetQuerySnapShot, removing the handler before adding it, so repeated snapshots leave it attached once. Another part of the form probably handles this combo already, perhaps for colours, and it still has to be checked that nothing there fights over the caption or the quantity.

The caption follows the same rule as now: BUY gives "&Buy" and anything else gives "&Sell". In the handler I apply it only when the button already shows one of those two texts. The form may well be used for other actions with a different caption, and a change of side should not turn such a button back into a plain buy or sell. The caption follows the side whatever UserOrdQty is, since it never depended on the quantity setting.

When the quantity is swapped, the disclosed quantity needs another look, because PopulateDQqty derives it from the client's percentage and the old figure may have been worked out from the other side's size. Calling it right after the swap keeps the two consistent under the rules it already has, including the books and session it skips. It is also called from the client and quantity code elsewhere in the form, so this adds one more moment for it and no new rule. The cost is that a disclosed quantity entered by hand may be replaced, but only when the order quantity itself has just been replaced.

A side that is blank when the snapshot arrives deserves a mention. The quantity is left untouched, as today, and the recorded fill is empty. If txtQty is also empty when the trader then picks SELL, the comparison holds and the box receives 50. If it already holds something, that value is kept. The first choice of a side therefore behaves sensibly without a branch of its own.

Tests should pin down the BUY-to-SELL-and-back case with sizes 200 and 50, a zero size becoming "1" after a switch, a typed quantity surviving, and a changed security stopping the refill. They should also cover UserOrdQty 1, where only the caption moves, and a ShowForm call with the opposite side during a square-off, where the kept quantity must not change. Finally, the two small lookups have no logging handler of their own, so the opening comment's claim that every method logs its own exceptions has to be narrowed to stay true.

@@ -3,10 +3,12 @@
  * fields, filling the pro/client choices from per-exchange privileges, and copying a market-watch
  * snapshot into the order fields. ShowForm sets the side and then clears the form.
  * GetQuerySnapShot reads that side back from cboBuySell to choose which snapshot quantity to use
- * and how to caption the OK button. PopulateData writes the market session into lblSession, and
+ * and how to caption the OK button, and SideChangedAfterSnapShot keeps both in step when the side
+ * is switched afterwards. PopulateData writes the market session into lblSession, and
  * PopulateDQqty later reads it to decide whether a disclosed quantity is derived. The security and
  * custodian pickers are single windows kept on the MDI parent and routed back to this form. Every
- * method logs its own exceptions instead of raising them.
+ * method logs its own exceptions instead of raising them, except the two small snapshot lookups,
+ * which run under the handler of their caller.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,15 @@
 {
     public partial class frmCoverOrders : Form
     {
+        // The quantity to order on each side according to the last market-watch snapshot.
+        private string mstrSnapSellOrdQty = string.Empty;
+        private string mstrSnapBuyOrdQty = string.Empty;
+        // The text this form last put into txtQty from those sizes. A different text in the box
+        // means the user has typed a quantity.
+        private string mstrSnapFilledQty = string.Empty;
+        // The contract those sizes belong to, or empty when they must not be used.
+        private string mstrSnapContract = string.Empty;
+
         #region ***** Functions *****
         /// <summary>
         /// Sets the side before clearing because ClearControls never resets cboBuySell, so the
@@ -29,6 +40,8 @@
         {
             try
             {
+                // Setting the side below must not refill the quantity from an earlier snapshot.
+                mstrSnapContract = string.Empty;
                 if (buysell == EnumOrderSide.Buy)
                 {
                     cboBuySell.Text = "BUY";
@@ -80,6 +93,8 @@
                 txtClientId.Enabled = true;
                 cboProductID.Enabled = true;
                 txtSecurityId.Text = "";
+                // With the security gone, the sizes of the last snapshot no longer apply.
+                mstrSnapContract = string.Empty;
                 // During a square-off the quantity entered beforehand is kept. Every other entry
                 // starts with an empty quantity.
                 if (isSqureOff == false)
@@ -294,7 +309,13 @@
                 // A SELL order takes its quantity from the snapshot's buy side, and a BUY order
                 // takes it from the sell side. With UserOrdQty 0 and a snapshot BuyQuantity of 50,
                 // a sell shows 50; with BuyQuantity 0 it shows "1".
-                if (cboBuySell.Text.ToUpper() == "SELL")
+                // Both sizes are kept, so that a later switch of side can use the other one.
+                mstrSnapContract = string.Empty;
+                mstrSnapFilledQty = string.Empty;
+                mstrSnapSellOrdQty = (lobjMarketSnapShot.BuyQuantity != 0 ? lobjMarketSnapShot.BuyQuantity.ToString() : "1");
+                mstrSnapBuyOrdQty = (lobjMarketSnapShot.SellQuantity != 0 ? lobjMarketSnapShot.SellQuantity.ToString() : "1");
+                string lstrSnapQty = GetSnapQtyForSide();
+                if (lstrSnapQty != string.Empty)
                 {
                     // A UserOrdQty value other than 0 or 1 leaves the quantity field untouched.
                     if (clsBALCommon.gobjclsVariable.UserOrdQty == 0) //Configurable Order Qty
@@ -302,30 +323,8 @@
                         MinMktLotPopulation();
                         // The quantity assigned here replaces whatever txtQty held after
                         // MinMktLotPopulation ran.
-                        if (lobjMarketSnapShot.BuyQuantity != 0)
-                        {
-                            txtQty.Text = lobjMarketSnapShot.BuyQuantity.ToString();
-                        }
-                        else
-                            txtQty.Text = "1";
-                    }
-                    else if (clsBALCommon.gobjclsVariable.UserOrdQty == 1)
-                    {
-                        MinMktLotPopulation();
-                    }
-                }
-                if (cboBuySell.Text.ToUpper() == "BUY")
-                {
-                    if (clsBALCommon.gobjclsVariable.UserOrdQty == 0)
-                    {
-                        MinMktLotPopulation();
-
-                        if (lobjMarketSnapShot.SellQuantity != 0)
-                        {
-                            txtQty.Text = lobjMarketSnapShot.SellQuantity.ToString();
-                        }
-                        else
-                            txtQty.Text = "1";
+                        txtQty.Text = lstrSnapQty;
+                        mstrSnapFilledQty = txtQty.Text;
                     }
                     else if (clsBALCommon.gobjclsVariable.UserOrdQty == 1)
                     {
@@ -388,6 +387,16 @@
                     txtStkPrc.Enabled = false;
                     cboOptType.Enabled = false;
                 }
+                // The contract is recorded only now that its expiry, strike and option fields are
+                // settled. Only UserOrdQty 0 takes the quantity from the snapshot.
+                if (clsBALCommon.gobjclsVariable.UserOrdQty == 0)
+                {
+                    mstrSnapContract = GetContractText();
+                }
+                // Removing the handler first keeps it attached once, however many snapshots are
+                // copied.
+                cboBuySell.SelectedIndexChanged -= new EventHandler(SideChangedAfterSnapShot);
+                cboBuySell.SelectedIndexChanged += new EventHandler(SideChangedAfterSnapShot);
                 // Segment "F" switches the price boxes to the Cdx key filter, and any other
                 // segment uses the two-decimal filter.
                 if (clsBALCommon.gobjclsVariable.GetSegment[cboInstrument.Text] == "F")
@@ -432,6 +441,61 @@
             catch (Exception ex)
             {
                 clsBALCommon.gobjclsFunction.LogInformation(EnumLogFOR.FTLog, "frmCoverOrders", "GetQuerySnapShot", ex, string.Empty, EnumCriticality.Low, EnumRespOutputColor.Red, string.Empty, EnumRequestType.Orders);
+            }
+        }
+
+        /// <summary>
+        /// Returns the snapshot quantity for the side now in cboBuySell, or an empty string when
+        /// the side is neither BUY nor SELL.
+        /// </summary>
+        private string GetSnapQtyForSide()
+        {
+            switch (cboBuySell.Text.ToUpper())
+            {
+                case "SELL":
+                    return mstrSnapSellOrdQty;
+                case "BUY":
+                    return mstrSnapBuyOrdQty;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Joins the fields that identify the contract. The separators keep the result from ever
+        /// being empty, so it never matches a cleared mstrSnapContract.
+        /// </summary>
+        private string GetContractText()
+        {
+            return string.Join("|", new string[] { cboExchId.Text, cboInstrument.Text, txtSecurityId.Text, txtExpDate.Text, txtStkPrc.Text, cboOptType.Text });
+        }
+
+        /// <summary>
+        /// Brings the OK caption and the snapshot quantity in line with a side chosen after the
+        /// snapshot was copied. A typed quantity or a changed contract keeps its quantity.
+        /// </summary>
+        private void SideChangedAfterSnapShot(object sender, EventArgs e)
+        {
+            try
+            {
+                // A button captioned for some other action keeps its caption.
+                if ((btnOK.Text == "&Buy") || (btnOK.Text == "&Sell"))
+                {
+                    btnOK.Text = (cboBuySell.Text.ToUpper() == "BUY" ? "&Buy" : "&Sell");
+                }
+
+                string lstrSnapQty = GetSnapQtyForSide();
+                if ((lstrSnapQty != string.Empty) && (mstrSnapContract == GetContractText()) && (txtQty.Text == mstrSnapFilledQty))
+                {
+                    txtQty.Text = lstrSnapQty;
+                    mstrSnapFilledQty = txtQty.Text;
+                    // The disclosed quantity may have been derived from the replaced quantity.
+                    PopulateDQqty();
+                }
+            }
+            catch (Exception ex)
+            {
+                clsBALCommon.gobjclsFunction.LogInformation(EnumLogFOR.FTLog, "frmCoverOrders", "SideChangedAfterSnapShot", ex, string.Empty, EnumCriticality.Low, EnumRespOutputColor.Red, string.Empty, EnumRequestType.Orders);
             }
         }
 
